The images for moving an item up, down, to the top and to the bottom are all the same generic application icon, and so is the drop-down triangle of the combo box. A user cannot tell from the picture which way a button moves things, and a combo box button does not look like one. Each of the four move images should show its direction and whether it goes one step or all the way, and the combo box should get a plain downward triangle. They should follow the system's text colour and keep their present size. All other images stay as they are.

The switch in `GetDPIAwareImage` puts `WindowGoto_down`, `WindowGoto_up`, `WindowMove_up`, `WindowMove_down` and `iconeComboTri` into one long group that ends in `icon = SystemIcons.Application`. The method then turns that icon into a bitmap and returns it at `size` by `size`. Five names whose whole meaning is a direction therefore yield one picture with no direction in it. The report wizard gets the images of its `ButtonUp` and `ButtonToBottom` here, and the combo box list gets its drop-down picture here, so this is what users have on their buttons.

The cause is that the class only knows how to pick from `SystemIcons`, and that set offers error, information, warning and the like but nothing that points up or down. Choosing a different system icon would only swap one meaningless picture for another. Shipping image files would work, but it brings resources and a loading path into a class that needs neither today, and fixed bitmaps blur when stretched to a higher DPI. A triangle and a bar are simple enough to draw directly, and a drawn shape is sharp at whatever size is asked for.

I keep the switch as the one place that decides where an image comes from. The five names move into a group of their own that sets `icon` to null, and after the size is known a null icon leads to a private `DrawArrow`. The alternative is to return from inside the switch, but the size is settled only after it, so I would have to reorder the method or compute the size twice. The `default` branch still throws `ArgumentOutOfRangeException` for an unknown name, because the null is set only for names I list.

The drawing is laid out once, pointing down, on a grid of `BaseSize`, which is 32. The triangle has corners (6, 10), (26, 10) and (16, 22). The two goto images add a bar 20 wide and 3 high starting at (6, 23), just beyond the tip, which is the usual sign for going to the end. For the up variants I mirror the grid top to bottom rather than keep a second set of coordinates, so the pairs cannot drift apart. The order of the transforms matters here: by default they are prepended, so a point is flipped first, then shifted by 32, then scaled to the requested size.

Take `WindowMove_up` and `WindowMove_down` at size 32. Today both return the application icon, pixel for pixel the same. With the drawing, the down image has its tip at (16, 22), while the up image has its tip at (16, 10) and its base along y = 22. `WindowGoto_down` at size 48 scales by 1.5, so its tip lands at (24, 33) and its bar runs from y = 34.5 to 39. Half pixels like that are why I turn on antialiasing, which needs `System.Drawing.Drawing2D` imported.

For the colour I use `SystemBrushes.ControlText`. A fixed black would vanish on a dark high-contrast theme, whereas this brush is the colour the system uses for text on controls. It is a shared system brush, so it must not be disposed. The new bitmap starts out fully transparent, so the button's own background shows around the arrow. The `Graphics` object is disposed, and the bitmap goes to the caller just as the scaled icon does now.

`iconeComboTri` gets the plain downward triangle, identical to `WindowMove_down`; that matches its name and needs no extra branch. `CheckAll` and `UnCheckAll` remain on the application icon. They suffer from a similar sameness, but they call for a different glyph and are outside this request. The class summary says every image is drawn from the system icons, which stops being true, so it has to be reworded.

A test should pin down that the four move images differ from one another at the same size, and that each is `size` pixels square. Single pixels make good probes at size 32: (8, 11) is filled in `WindowMove_down` and empty in `WindowMove_up`, while (8, 24) is filled in `WindowGoto_down` and empty in `WindowMove_down`. It should also check that an undefined enum value still throws.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace Autodesk.Map.IM.ImageResources.Desktop
 {
@@ -29,10 +30,11 @@
     }
 
     /// <summary>
-    /// The program's desktop images, drawn from the system icons.
+    /// The program's desktop images, taken from the system icons; the arrows are drawn as shapes.
     /// </summary>
     public static partial class Images
     {
+        /// <summary>Side of an image at 96 DPI, and of the grid the arrows are laid out on.</summary>
         private const int BaseSize = 32;
 
         /// <summary>
@@ -55,14 +57,9 @@
                 case ImageNames.MiscellaneousWarning:
                     icon = SystemIcons.Warning;
                     break;
-                case ImageNames.WindowGoto_down:
-                case ImageNames.WindowGoto_up:
-                case ImageNames.WindowMove_up:
-                case ImageNames.WindowMove_down:
                 case ImageNames.UnCheckAll:
                 case ImageNames.CheckAll:
                 case ImageNames.SQL5:
-                case ImageNames.iconeComboTri:
                 case ImageNames.Menu_New:
                 case ImageNames.Menu_Open:
                 case ImageNames.Menu_Save:
@@ -70,6 +67,14 @@
                 case ImageNames.MiscellaneousProcessing:
                 case ImageNames.MiscellaneousSuccessful:
                     icon = SystemIcons.Application;
+                    break;
+                case ImageNames.WindowGoto_down:
+                case ImageNames.WindowGoto_up:
+                case ImageNames.WindowMove_up:
+                case ImageNames.WindowMove_down:
+                case ImageNames.iconeComboTri:
+                    // No system icon shows a direction; drawn below.
+                    icon = null;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(name));
@@ -84,10 +89,46 @@
                 }
             }
 
+            if (icon == null)
+            {
+                return DrawArrow(name, size);
+            }
+
             using (Bitmap bitmap = icon.ToBitmap())
             {
                 return new Bitmap(bitmap, size, size);
             }
         }
+
+        /// <summary>
+        /// Draws a triangle pointing up or down on a transparent ground; the goto images get a bar at its tip.
+        /// </summary>
+        private static Bitmap DrawArrow(ImageNames name, int size)
+        {
+            bool up = name == ImageNames.WindowGoto_up || name == ImageNames.WindowMove_up;
+            bool toEnd = name == ImageNames.WindowGoto_up || name == ImageNames.WindowGoto_down;
+            PointF[] triangle = { new PointF(6, 10), new PointF(26, 10), new PointF(16, 22) };
+
+            Bitmap bitmap = new Bitmap(size, size);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.ScaleTransform(size / (float)BaseSize, size / (float)BaseSize);
+                if (up)
+                {
+                    // The shapes point down; mirror the grid top to bottom.
+                    graphics.TranslateTransform(0, BaseSize);
+                    graphics.ScaleTransform(1, -1);
+                }
+
+                graphics.FillPolygon(SystemBrushes.ControlText, triangle);
+                if (toEnd)
+                {
+                    graphics.FillRectangle(SystemBrushes.ControlText, 6, 23, 20, 3);
+                }
+            }
+
+            return bitmap;
+        }
     }
 }
